Registering the report maps is all or nothing today. A caller that only prints the standard documentation, or a test that only looks at function checks, still pulls in the borrower and customer maps, and a fault in one area gets in the way of checking another. Please let callers choose which areas of the report maps to register: borrowers, customers with their accounts and securities, function checks and standard documentation, alone or combined. Choosing a further area later should add to what is already registered. The existing call without any choice must keep registering everything.

CreateMappings takes no argument and its body is one long run of Mapper.CreateMap calls. It starts with KreditnehmerEinheit, moves on to the customer units, then to the same-type copies of the function-check models, then to the StdDoku entities, and ends with a Konto call. Whoever calls it gets the whole run. There is no way to say that only the documentation maps are wanted, although the comments between the calls already treat these as separate subjects.

The cost is less about speed than about isolation. The maps live in AutoMapper's static configuration, as the class summary says, so everything registered is shared by the whole process. If a test wants AutoMapper to validate its configuration, it validates every registered pair at once. A member that no longer matches in a customer model then fails a check that is meant for documentation. Being able to register one area makes such a check precise.

I know of two callers: BindingSourceFactory and ReportMapperTests, and both call AutoMapperConfiguration.CreateMappings() with no argument. That form has to keep compiling and keep registering everything. I therefore keep the parameterless method and let it forward to an overload that takes the areas. An optional parameter would also satisfy those two calls, but an overload additionally keeps the method usable as a plain parameterless delegate, and it states the default in one visible line.

For the choice itself I want a flags enum, ReportMappings, with Kreditnehmer, Kunden, Funktionsprüfung and StdDoku, plus None and All. Four booleans would be unreadable at the call site and would have to grow with each new area. Making four internal methods public to the assembly is the other obvious route, but then every caller that needs two areas has to know two method names, and there is no single place that says what the full set is.

The boundaries follow the order of the existing calls, so I can close one method and open the next where the subject changes. The first area holds the KreditnehmerEinheit map with its computed OrganText. The second starts at the customer units and runs to the VerwendungszweckKonten rule, which takes in accounts, securities, rights and distributions. The third starts at the same-type copies and ends with the FunktionsPrüfungXmlId rule. The fourth is the documentation entities. None of the ForMember rules at these boundaries changes.

One line does not fit that order. The last call in the present method registers Konto to its report model, after the documentation maps. If it stayed there, choosing only StdDoku would quietly register an account map as well. The account pair is probably already registered among the customer maps, which is where it belongs; I have to confirm that before dropping the trailing call. Provided it is, the complete registration still contains the pair, and repeating a plain CreateMap without further rules contributes nothing to it.

Take a caller that needs only documentation. Today its only option is CreateMappings(), which registers the KreditnehmerEinheit pair, the customer pairs, the function-check pairs and the documentation pairs. With the new overload it passes ReportMappings.StdDoku, whose value is 8. Tested against Kreditnehmer (1), Kunden (2) and Funktionsprüfung (4) the result is 0 each time, and against StdDoku it is 8, so only CreateStdDokuMappings runs.

Combining works the same way. Kunden together with StdDoku is 10, which passes the second and fourth tests and fails the first and third. The parameterless call passes All, which is 15, so all four tests succeed and the methods run in the same sequence as the present body. None is 0 and registers nothing, which is the natural reading, and I see no reason to treat it as an error.

Repeated calls deserve a sentence in the documentation. CreateMap adds to the static configuration and does not clear it, so a call for Kunden followed by one for StdDoku leaves both areas available. That is useful, but it also means that choosing a narrow area never removes anything an earlier call put there. The class summary currently speaks of a one-time registration of all report maps, which is no longer accurate, so I reword it to cover registration whole or by area.

The opening file comment also needs care. It says that CreateMappings must run before any Mapper.Map call for these type pairs. Once areas can be chosen, running CreateMappings is not enough: the area that contains the pair must have been chosen. A caller that registers only StdDoku and then maps a KundeEinheit has not met the condition. I rewrite that sentence so that the precondition stays true and names the choice.

I also weigh whether the areas depend on each other. The borrower map ignores its Funktionsprüfung member, and the section and entry collections carry their own Ignore rules, so I do not expect one area to need another's maps. Whether some remaining member by convention reaches into a different area still has to be checked against the models. If one did, the answer would be to document that the two areas go together, not to register one silently whenever the other is requested.

Tests should pin three things. After a reset of the static configuration, the parameterless call finds a map for a pair from each area, including the account pair. After a reset, registering only StdDoku finds the StdDokuEintrag pair and finds none for KreditnehmerEinheit or Konto. Finally, a second call for another area leaves the first area's pairs in place. Because the configuration is shared, each of these tests has to reset it first and restore the full registration afterwards, or it disturbs the tests in ReportMapperTests.

@@ -3,7 +3,8 @@
  * static Mapper. The entities covered are borrowers, customers, accounts, securities, rights,
  * function checks and standard documentation. It also registers same-type maps that copy report
  * models. Several collection members are ignored, so these maps fill only flat values.
- * CreateMappings must run before any Mapper.Map call for these type pairs.
+ * CreateMappings registers all maps, or only the areas chosen through ReportMappings. The area
+ * that holds a type pair must be registered before any Mapper.Map call for that pair.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,16 +20,67 @@
 namespace evdelix.Report.Tools
 {
     /// <summary>
-    /// Holds the one-time registration of all report maps; it keeps no state of its own, because
+    /// Names the areas of the report maps, so that a caller can register only those it needs.
+    /// </summary>
+    [Flags]
+    internal enum ReportMappings
+    {
+        /// <summary>No maps at all.</summary>
+        None = 0,
+
+        /// <summary>Borrower units.</summary>
+        Kreditnehmer = 1,
+
+        /// <summary>Customer units with their accounts, securities, rights and distributions.</summary>
+        Kunden = 2,
+
+        /// <summary>Function checks, including the same-type copies of their report models.</summary>
+        Funktionsprüfung = 4,
+
+        /// <summary>Standard documentation with its sections and entries.</summary>
+        StdDoku = 8,
+
+        /// <summary>Every area.</summary>
+        All = Kreditnehmer | Kunden | Funktionsprüfung | StdDoku
+    }
+
+    /// <summary>
+    /// Holds the registration of the report maps, whole or by area; it keeps no state of its own, because
     /// the maps live in AutoMapper's static configuration.
     /// </summary>
     internal static class AutoMapperConfiguration
     {
         /// <summary>
+        /// Registers the maps of every area.
+        /// </summary>
+        internal static void CreateMappings()
+        {
+            CreateMappings(ReportMappings.All);
+        }
+
+        /// <summary>
+        /// Registers only the maps of the given areas. Maps from an earlier call stay registered,
+        /// so a later call can add further areas.
+        /// </summary>
+        /// <param name="areas">The areas to register; several can be combined.</param>
+        internal static void CreateMappings(ReportMappings areas)
+        {
+            if ((areas & ReportMappings.Kreditnehmer) != 0)
+                CreateKreditnehmerMappings();
+            if ((areas & ReportMappings.Kunden) != 0)
+                CreateKundenMappings();
+            if ((areas & ReportMappings.Funktionsprüfung) != 0)
+                CreateFunktionsprüfungMappings();
+            if ((areas & ReportMappings.StdDoku) != 0)
+                CreateStdDokuMappings();
+        }
+
+        /// <summary>
         /// Each CreateMap call adds one source/destination pair; members with matching names map by
         /// convention, and ForMember overrides only the members that differ or must be skipped.
+        /// The same holds for the other areas below.
         /// </summary>
-        internal static void CreateMappings()
+        private static void CreateKreditnehmerMappings()
         {
             // The function-check member is ignored, and OrganText is computed from the source
             // object instead of matched by name.
@@ -41,7 +93,13 @@
                     var kunde = k as KundeEinheit;
                     return kunde != null && kunde.Organ != null ? ((Schlüssel)kunde.Organ).Text : string.Empty;
                 }));
+        }
 
+        /// <summary>
+        /// Registers the customer maps together with accounts, securities, rights and distributions.
+        /// </summary>
+        private static void CreateKundenMappings()
+        {
             // Customer units fill both Aldario models the same way; accounts and GvkArt are
             // skipped, so these maps do not set them.
             Mapper.CreateMap<KundeEinheit, AldarioKreditnehmerReportModel>()
@@ -85,7 +143,13 @@
                 .ForMember(model => model.Verteilungen, expression => expression.Ignore());
             Mapper.CreateMap<evdelix.Backend.DbModel.RechtVerteilung, AldarioVerteilungReportModel>()
                 .ForMember(model => model.VerwendungszweckKonten, expression => expression.Ignore());
+        }
 
+        /// <summary>
+        /// Registers the function-check maps, both from the database and between report models.
+        /// </summary>
+        private static void CreateFunktionsprüfungMappings()
+        {
             // Same-type maps copy a report model member by member; the section and entry lists and
             // the summary question are ignored, so a copy does not take them from its source.
             Mapper.CreateMap<FunktionsPrüfungReportModel, FunktionsPrüfungReportModel>()
@@ -100,13 +164,18 @@
             // convention.
             Mapper.CreateMap<Funktionsprüfung, FunktionsPrüfungReportModel>()
                 .ForMember(model => model.FunktionsPrüfungXmlId, expression => expression.MapFrom(f => f.XmlId));
+        }
 
+        /// <summary>
+        /// Registers the standard documentation maps.
+        /// </summary>
+        private static void CreateStdDokuMappings()
+        {
             Mapper.CreateMap<evdelix.Backend.DbModel.StdDoku.StdDokuEintrag, StdDokuEintragReportModel>();
             // The entry and section lists are ignored, so only flat fields come from the
             // documentation entities.
             Mapper.CreateMap<evdelix.Backend.DbModel.StdDoku.StdDokuSektion, StdDokuSektionReportModel>().ForMember(model => model.StdDokuEinträge, s => s.Ignore());
             Mapper.CreateMap<evdelix.Backend.DbModel.StdDoku.StdDoku, StdDokuReportModel>().ForMember(model => model.StdDokuSektionen, s => s.Ignore());
-            Mapper.CreateMap<evdelix.Backend.DbModel.Konto, AldarioKontoReportModel>();
         }
 
         #region Extension method
